The string compressor works out the same sizes over and over. When compressing, the size of the identifier plus the encoded text is spelled out in several places, once inside a longer sum for the worst-case compressed size, and the allowance for growth counts the text alone. When decompressing, inflating the identifier just to learn the length is mixed into the main flow, and the text length is worked out inside a call. Make each size have one clear definition, so that the layout is harder to break. Compressed output, decompressed text and already saved recordings must stay the same.

The data that gets deflated is an identifier of IDENTIFIER_MAX_LENGTH bytes followed by the UTF-8 text. CompressString never gives that total a name. It writes textByteCount + IDENTIFIER_MAX_LENGTH when renting the first buffer, again inside the sum for the second buffer, and a third time as the count passed to CompressBufferTo. These three must agree: a smaller count in the last one would cut off the end of the text, and a smaller one in the first could leave GetBytes without room. Nothing in the code says they are the same quantity.

The sum for the compressed buffer is the hardest to read, because it mixes the input size with the allowance for deflate growing its input. The comment says incompressible input can grow by up to an eighth, yet the eighth is taken from textByteCount, although the deflated input also contains the identifier. The constant 64 very probably covers that small gap, so I don't treat it as a failure. It is still a mismatch between the comment and the arithmetic, and it disappears once the bound is a function of the full input size.

DecompressString has the mirror image of this. It inflates the first bytes into a small array, reads the length from them, and then inflates everything again into a buffer of the right size. The first pass exists only to answer one question, how many bytes to rent, but its array and its comment sit in the middle of the main flow. I want that step behind a name, so the method reads as decode, find the size, inflate, turn into text. The subtraction inside the GetString call gets a local called textByteCount, the same word the compressing side uses.

So I name the total uncompressedByteCount, which is already the word for it when decompressing, and add two small private helpers, GetMaxCompressedByteCount and ReadUncompressedByteCount. One alternative is to inflate once into a growing stream and drop the first pass, but that changes how the buffers are used and goes well beyond tidying. Another is to wrap the pool's Rent and Return calls in a disposable type. That would also change what happens to buffers when something throws, and it would not make the sizes any clearer.

Take a text of 800 UTF-8 bytes and call the identifier length N. Today the first buffer is requested at 800 + N, and the compressed one at 800 + N + 100 + 64, that is N + 964. With the new lines the first request is still 800 + N, and the second is N + 964 plus N / 8 rounded down. An empty text asks for N + 64 today and for N + N / 8 + 64 afterwards. The request never shrinks, and the Base64 string is built only from the compressedByteCount bytes that CompressBufferTo reports, so a little spare room does not reach the output.

One detail needs care. WriteIdentifier receives textByteCount, while the length read back has IDENTIFIER_MAX_LENGTH subtracted from it, so the helper presumably adds the identifier's own size before writing. I keep passing it exactly the same argument; handing it the new total could alter the stored format and break recordings that are already saved. The order of calls when decompressing also stays as it is, with the Base64 decoding first, then the identifier, then the full inflate, and the unchecked result of TryFromBase64String is left alone.

Playtest recordings are saved through CompressString, and round trips through both methods are already tested with JSON and other text. Those checks should pass as they stand. The cases most worth pinning are an empty text, where only the identifier is deflated, a short text that deflate makes longer, a text with multi-byte characters, where the byte count differs from text.Length, and a long incompressible one that leans on the growth allowance. A compressed string kept from before, decompressed to its known text, would guard the saved format itself.

@@ -15,19 +15,19 @@
             throw new Exception("String text length is exceeding the length of integer identifier length! Oh no!");
         }
 #endif
+        // The uncompressed bytes are the identifier followed by the text.
         int textByteCount = Encoding.UTF8.GetByteCount(text);
+        int uncompressedByteCount = IDENTIFIER_MAX_LENGTH + textByteCount;
 
-        var uncompressedByteBuffer = ArrayPool<byte>.Shared.Rent(textByteCount + IDENTIFIER_MAX_LENGTH);
+        var uncompressedByteBuffer = ArrayPool<byte>.Shared.Rent(uncompressedByteCount);
 
         Encoding.UTF8.GetBytes(text, 0, text.Length, uncompressedByteBuffer, IDENTIFIER_MAX_LENGTH);
 
         WriteIdentifier(uncompressedByteBuffer, textByteCount);
 
-        // Deflate can make its input longer (a short text by its block's header and end, an
-        // incompressible one by up to an eighth), so the buffer holds that much more.
-        var compressedByteBuffer = ArrayPool<byte>.Shared.Rent(textByteCount + IDENTIFIER_MAX_LENGTH + textByteCount / 8 + 64);
+        var compressedByteBuffer = ArrayPool<byte>.Shared.Rent(GetMaxCompressedByteCount(uncompressedByteCount));
 
-        int compressedByteCount = CompressBufferTo(uncompressedByteBuffer, compressedByteBuffer, textByteCount + IDENTIFIER_MAX_LENGTH);
+        int compressedByteCount = CompressBufferTo(uncompressedByteBuffer, compressedByteBuffer, uncompressedByteCount);
 
         ArrayPool<byte>.Shared.Return(uncompressedByteBuffer);
         string result = Convert.ToBase64String(compressedByteBuffer, 0, compressedByteCount, Base64FormattingOptions.None);
@@ -43,20 +43,34 @@
 
         Convert.TryFromBase64String(compressedText, compressedByteBuffer, out int compressedByteCount);
 
-        // The identifier heads the uncompressed bytes, so the first of them are inflated to read it.
-        var identifierByteBuffer = new byte[IDENTIFIER_MAX_LENGTH];
-        DecompressBufferTo(compressedByteBuffer, identifierByteBuffer, compressedByteCount);
-        GetLengthFromIdentifier(identifierByteBuffer, out var uncompressedByteCount);
-
+        int uncompressedByteCount = ReadUncompressedByteCount(compressedByteBuffer, compressedByteCount);
         var uncompressedByteBuffer = ArrayPool<byte>.Shared.Rent(uncompressedByteCount);
 
         DecompressBufferTo(compressedByteBuffer, uncompressedByteBuffer, compressedByteCount);
 
-        string result = Encoding.UTF8.GetString(uncompressedByteBuffer, IDENTIFIER_MAX_LENGTH, uncompressedByteCount - IDENTIFIER_MAX_LENGTH);
+        int textByteCount = uncompressedByteCount - IDENTIFIER_MAX_LENGTH;
+        string result = Encoding.UTF8.GetString(uncompressedByteBuffer, IDENTIFIER_MAX_LENGTH, textByteCount);
 
         ArrayPool<byte>.Shared.Return(compressedByteBuffer);
         ArrayPool<byte>.Shared.Return(uncompressedByteBuffer);
 
         return result;
     }
+
+    // Deflate can make its input longer (a short one by its block's header and end, an
+    // incompressible one by up to an eighth), so the bound holds that much more.
+    private static int GetMaxCompressedByteCount(int uncompressedByteCount)
+    {
+        return uncompressedByteCount + uncompressedByteCount / 8 + 64;
+    }
+
+    // The identifier heads the uncompressed bytes, so the first of them are inflated to read it.
+    private static int ReadUncompressedByteCount(byte[] compressedByteBuffer, int compressedByteCount)
+    {
+        var identifierByteBuffer = new byte[IDENTIFIER_MAX_LENGTH];
+        DecompressBufferTo(compressedByteBuffer, identifierByteBuffer, compressedByteCount);
+        GetLengthFromIdentifier(identifierByteBuffer, out var uncompressedByteCount);
+
+        return uncompressedByteCount;
+    }
 }
